HereToken spells out the same POST set-up twice, once for the map settings and once for the HERE key, so a change to one call can easily miss the other. Describe that set-up once, while both calls keep sending exactly what they send today.

HereToken talks to two endpoints on the same service, /api/token/gettoken and /api/token/gethere. For each it creates a RestRequest with Method.POST and DataFormat.Json, adds the X-My-Header header, attaches the same body object x and runs it through client. Only the resource path differs. The second round also reassigns the request and response variables of the first, so a reader has to compare the two passages to be sure that nothing else varies. If the header or body format ever changes, it has to change in both places, and missing one leaves the two calls out of step.

I move the shared steps into a private static method, PostTokenRequest, which takes the resource path and the body and returns the IRestResponse. Static fits because it needs only its arguments and client. I stop at the response on purpose. Folding the status check and deserialization in as well would need a generic result plus a way to signal failure, because each reply is handled separately after its own HttpStatusCode.OK test. That would hide the difference between the two calls that actually matters.

Take the first call: today a request for /api/token/gettoken is built inline, given the header with the value Star Track and the body x, and executed. With the helper, the path and x go in as arguments and the same POST comes out. For /api/token/gethere the outcome is likewise the same request as before, still sent second. A reply other than OK comes back as an ordinary response in both versions, so the checks that follow see the same StatusCode and Content.

HereToken keeps its signature, which matters because GeoEngine calls it straight after constructing the client. A useful test would point the client at a stub service and pin down two POSTs in this order, each with the header and the same JSON body, including when the first one is answered with an error status.

@@ -128,11 +128,7 @@
             FourthName = Serial
         };
 
-        var request = new RestRequest("/api/token/gettoken", Method.POST) { RequestFormat = DataFormat.Json };
-        request.AddHeader("X-My-Header", "Star Track");
-        request.AddBody(x);
-
-        IRestResponse response = client.Execute(request);
+        IRestResponse response = PostTokenRequest("/api/token/gettoken", x);
 
         if (response.StatusCode == HttpStatusCode.OK)
         {
@@ -145,11 +141,7 @@
             Logger.Instance.Log($"{response.StatusCode} {response.Content}");
         }
 
-        request = new RestRequest("/api/token/gethere", Method.POST) { RequestFormat = DataFormat.Json };
-        request.AddHeader("X-My-Header", "Star Track");
-        request.AddBody(x);
-
-        response = client.Execute(request);
+        response = PostTokenRequest("/api/token/gethere", x);
 
         if (response.StatusCode == HttpStatusCode.OK)
         {
@@ -160,6 +152,15 @@
         {
             Logger.Instance.Log($"{response.StatusCode} {response.Content}");
         }
+    }
+
+    private static IRestResponse PostTokenRequest(string resource, HereTokenRequest body)
+    {
+        var request = new RestRequest(resource, Method.POST) { RequestFormat = DataFormat.Json };
+        request.AddHeader("X-My-Header", "Star Track");
+        request.AddBody(body);
+
+        return client.Execute(request);
     }
 
     public List<uCommunication.Models.GeoHerePlaceDto> HereSuggestRequest(string text)
